An execution-order entry can drop its component reference, but never its BSW module or executable reference. Passing either to DeleteChild throws as though it were no child, and by then it is already emptied and flagged as deleted while the entry still holds it. An object belonging to another parent is damaged the same way. Both references should be removable through DeleteChild and by setting their property to null by name, after which they read as empty. They should also go when the entry itself is cleared. A rejected object must stay untouched; setting a non-null value by name must still throw.

DeleteChild does its work in an unfortunate order. For any non-null argument it first calls DeleteChild(null) on that object and sets IsDeleted to true, and only afterwards walks the members to find out whether the object is a child at all. If no block claims it, the method ends in an ArgumentOutOfRangeException. The refusal therefore arrives after the object has already been changed.

For two of the entry's own members that refusal is also wrong. None of the blocks looks at BswModuleInstanceRef or ExecutableRef, and the closing comment says outright that references other than the successors and ComponentIref cannot be detached. Yet both are owned by the entry just as ComponentIref is, and a module or executable reference set by mistake deserves the same way out.

Take entry.DeleteChild(entry.ExecutableRef). Under the present lines the reference has its own children deleted, is flagged with IsDeleted, matches nothing, and the call throws "The object to be deleted is not a child of the given parent." The entry keeps the flagged object in _executableRef, because no member assigns null to that field. The caller sees a failure, and the entry is left with a reference that claims to be deleted.

Now take two entries, a and b, and call a.DeleteChild(b.Desc) with a real description on b. The exception is right here, since the description does not belong to a. But b.Desc has been emptied and flagged all the same, and b still holds it. A mistaken call on one entry quietly damages another, and catching the exception does not undo that.

Both faults have one cause: ownership is decided too late and incompletely. I want the lookup to finish before anything is touched, and to know about the two missing references. So I separate the three things the method mixes today: clearing everything when the argument is null, finding the member that owns a given object, and actually detaching it.

The simplest repair would be a yes-or-no ownership test placed ahead of the existing blocks. That would state every membership condition twice, once in the test and once in the block, and the two lists could drift apart. Instead the lookup returns an Action that detaches the object from the member where it was found, or null when there is no such member. Each condition then appears once, next to the removal it belongs to. System is already imported, so Action needs nothing new.

With that in place DeleteChild becomes short. A non-null object is looked up; if the result is null, the same exception type with the same text is thrown and the object has not been altered. Otherwise the object's children are deleted, IsDeleted is set, and the detaching action runs. I keep that order on purpose: the flag is set before detaching today, and a collection's DeleteChild might probably look at it.

The null case moves into a method of its own. It makes the calls the fall-through makes now, in the same sequence: the short name fragments, the four single-valued base members, the annotations, the two successor collections, and ComponentIref. After these it also clears the two reference fields, so that an entry being deleted no longer keeps its module and executable references when everything else has been let go.

For those two I work on the fields and not on the properties. Neither property has a setter to assign null through, and the field comment says the object is created on first read, so comparing through the getter would allocate a reference merely to find that it is not the one asked about. Comparing _bswModuleInstanceRef with the argument is safe when the field is still null, because the argument is known to be non-null at that point.

Clearing the field does not make the property return null. The next read creates a new, empty reference, which is the state of an entry whose reference has never been set. I prefer that to a nullable property, because callers probably rely on chaining through these getters without a check. The consequence is that a reference object held from before the removal is no longer the entry's own, and I say so in the property comments.

Access by name should offer the same removal. SetPropertyValue throws for both names whatever the value is, while ComponentIref is cleared by null. I let null clear the field and return true, and leave the exception and its message for every non-null value, because replacing the object wholesale is still not supported. As with ComponentIref, clearing by name only lets go of the old object; it does not flag it as deleted. A caller who wants the flag uses DeleteChild.

One thing remains to be checked outside this class. If a reference object registers itself with its target, dropping it by name or in the null case could leave that registration behind. DeleteChild with the reference itself is the more thorough route, since it still calls DeleteChild(null) on the object first. The construction of entries is not affected: the factory calls the constructor with a short name, and no constructor changes.

Tests should pin the two examples. After entry.DeleteChild(entry.ExecutableRef) no exception is raised, the removed object has IsDeleted true, and reading ExecutableRef gives a different object; the same goes for BswModuleInstanceRef. After a.DeleteChild(b.Desc) the ArgumentOutOfRangeException is still thrown, but b.Desc has IsDeleted false and its content intact.

Further cases are SetPropertyValue with null for each of the two names, which should return true and yield a new object on the next read, and with a non-null value, which should still throw the readonly message. DeleteChild(null) should leave both references fresh on the next read. Deleting a successor reference, an annotation and ComponentIref should be covered too, because their removal now passes through the lookup and must end as it does today.

@@ -3,7 +3,8 @@
  * entity and at its successors, and moves it between memory and AUTOSAR XML. Four reference
  * members are created on first read, while the component instance reference stays null until it is
  * assigned or created. The getters, the visitor walk, name-keyed property access, child deletion
- * and XML writing and reading all go through these same properties. Writing emits the members in a
+ * and XML writing and reading all go through these same properties, except that removing the BSW
+ * module or executable reference clears the field behind it. Writing emits the members in a
  * fixed element order after the base content. Reading expects that same order and takes each
  * element only when the reader already sits on it.
  */
@@ -31,8 +32,9 @@
 		IEocExecutableEntityRefAbstractObjectRefCollection	_directSuccessorRefs;
 		
 		/// <summary>
-		/// Created on first read of BswModuleInstanceRef; no member here assigns null to it, so
-		/// once created it stays for the life of the object, as does _executableRef.
+		/// Created on first read of BswModuleInstanceRef. DeleteChild and setting the property to
+		/// null by name reset it to null, and the next read then creates an empty one; the same
+		/// holds for _executableRef.
 		/// </summary>
 		IBswImplementationObjectRef	_bswModuleInstanceRef;
 		
@@ -79,6 +81,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// This is never null. Once the reference has been removed, the next read returns a new,
+		/// empty one, and an object held from before no longer belongs to this entry.
+		/// </summary>
 		public IBswImplementationObjectRef	BswModuleInstanceRef
 		{
 			get
@@ -109,6 +115,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// This is never null. Once the reference has been removed, the next read returns a new,
+		/// empty one, and an object held from before no longer belongs to this entry.
+		/// </summary>
 		public IExecutableEntityObjectRef	ExecutableRef
 		{
 			get
@@ -368,8 +378,13 @@
 			
 			if (propertyName == "BswModuleInstanceRef")
 			{
-				// This reference and ExecutableRef are created by their getters and cannot be
-				// replaced by name, so setting either one throws.
+				// This reference and ExecutableRef are created by their getters. Null removes
+				// them; any other value throws, since they cannot be replaced by name.
+				if (value == null)
+				{
+					_bswModuleInstanceRef = null;
+					return true;
+				}
 				throw new AutosarArgumentOutOfRangeException("Object reference property 'EocExecutableEntityRef.BswModuleInstanceRef' is readonly.");
 			}
 			
@@ -383,6 +398,11 @@
 			
 			if (propertyName == "ExecutableRef")
 			{
+				if (value == null)
+				{
+					_executableRef = null;
+					return true;
+				}
 				throw new AutosarArgumentOutOfRangeException("Object reference property 'EocExecutableEntityRef.ExecutableRef' is readonly.");
 			}
 			
@@ -401,84 +421,118 @@
 
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
+            // Null asks this object to let go of all its children, as happens when it is deleted
+            // itself.
+            if (objectToBeDeleted == null)
+            {
+                DetachAllChildren();
+                return;
+            }
+
+            // The owning member is looked up before the object is touched, so an object that is
+            // not a child is rejected without being changed.
+            Action detachChild = FindDetachAction(objectToBeDeleted);
+            if (detachChild == null)
+            {
+                throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            }
+
             // The removed object first has its own children deleted, by passing null, and is then
             // flagged as deleted.
-            if (objectToBeDeleted != null) 
-            {
-                objectToBeDeleted.DeleteChild(null);
-                objectToBeDeleted.IsDeleted = true;
-            }
-
+            objectToBeDeleted.DeleteChild(null);
+            objectToBeDeleted.IsDeleted = true;
+            detachChild();
+        }
+
+        /// <summary>
+        /// Passes null to the DeleteChild of each collection and clears each single-valued member.
+        /// </summary>
+        private void DetachAllChildren()
+        {
+            ShortNameFragments.DeleteChild(null);
+            LongName = null;
+            Desc = null;
+            AdminData = null;
+            Introduction = null;
+            Annotations.DeleteChild(null);
+            DirectSuccessorRefs.DeleteChild(null);
+            SuccessorRefs.DeleteChild(null);
+            ComponentIref = null;
+            _bswModuleInstanceRef = null;
+            _executableRef = null;
+        }
+
+        /// <summary>
+        /// Finds the member that owns the given object, without changing anything.
+        /// </summary>
+        /// <param name="child"> The object to look for; it must not be null. </param>
+        /// <returns> The action that detaches the object from its member, or null if it is no child. </returns>
+        private Action FindDetachAction(IAutosarObjectBase child)
+        {
         	// is 'shortNameFragments' collection to delete?
-        	if (objectToBeDeleted == null || this.ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
-        	{
-        		ShortNameFragments.DeleteChild(objectToBeDeleted);
-        		if (objectToBeDeleted != null) return;
+        	if (this.ShortNameFragments.Contains(child as IShortNameFragment))
+        	{
+        		return () => ShortNameFragments.DeleteChild(child);
         	}
         	
         	// is 'longName' to delete?
-        	if (objectToBeDeleted == null || this.LongName == objectToBeDeleted)
-        	{
-        		LongName = null;
-        		if (objectToBeDeleted != null) return;
+        	if (this.LongName == child)
+        	{
+        		return () => LongName = null;
         	}
         	
         	// is 'desc' to delete?
-        	if (objectToBeDeleted == null || this.Desc == objectToBeDeleted)
-        	{
-        		Desc = null;
-        		if (objectToBeDeleted != null) return;
+        	if (this.Desc == child)
+        	{
+        		return () => Desc = null;
         	}
         	
         	// is 'adminData' to delete?
-        	if (objectToBeDeleted == null || this.AdminData == objectToBeDeleted)
-        	{
-        		AdminData = null;
-        		if (objectToBeDeleted != null) return;
+        	if (this.AdminData == child)
+        	{
+        		return () => AdminData = null;
         	}
         	
         	// is 'introduction' to delete?
-        	if (objectToBeDeleted == null || this.Introduction == objectToBeDeleted)
-        	{
-        		Introduction = null;
-        		if (objectToBeDeleted != null) return;
+        	if (this.Introduction == child)
+        	{
+        		return () => Introduction = null;
         	}
         	
         	// is 'annotations' collection to delete?
-        	if (objectToBeDeleted == null || this.Annotations.Contains(objectToBeDeleted as IAnnotation))
-        	{
-        		Annotations.DeleteChild(objectToBeDeleted);
-        		if (objectToBeDeleted != null) return;
-        	}
-        	
-        	// With null, control falls through every block, so each collection's DeleteChild
-        	// receives null and each single-valued member is set to null; with an object, the
-        	// first block that owns it handles it and returns.
-        	if (objectToBeDeleted == null || this.DirectSuccessorRefs.Contains(objectToBeDeleted as IEocExecutableEntityRefAbstractObjectRef))
-        	{
-        		DirectSuccessorRefs.DeleteChild(objectToBeDeleted);
-        		if (objectToBeDeleted != null) return;
-        	}
-        	if (objectToBeDeleted == null || this.SuccessorRefs.Contains(objectToBeDeleted as IEocExecutableEntityRefAbstractObjectRef))
-        	{
-        		SuccessorRefs.DeleteChild(objectToBeDeleted);
-        		if (objectToBeDeleted != null) return;
+        	if (this.Annotations.Contains(child as IAnnotation))
+        	{
+        		return () => Annotations.DeleteChild(child);
+        	}
+        	
+        	if (this.DirectSuccessorRefs.Contains(child as IEocExecutableEntityRefAbstractObjectRef))
+        	{
+        		return () => DirectSuccessorRefs.DeleteChild(child);
+        	}
+        	if (this.SuccessorRefs.Contains(child as IEocExecutableEntityRefAbstractObjectRef))
+        	{
+        		return () => SuccessorRefs.DeleteChild(child);
         	}
         	// is 'componentIref' to delete?
-        	if (objectToBeDeleted == null || this.ComponentIref == objectToBeDeleted)
-        	{
-        		// This block always returns, so the closing throw is reached only for a non-null
-        		// object found in none of the members; the null case ends here.
-        		ComponentIref = null;
-        		return;
-        	}
-        	
-			// Besides the successor references, only ComponentIref can be removed among this
-			// class's own members. The other references are lazily recreated and cannot be detached.
-			if (objectToBeDeleted != null)
-			{
-				throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
-			}
+        	if (this.ComponentIref == child)
+        	{
+        		return () => ComponentIref = null;
+        	}
+        	
+        	// The fields are compared here because the getters would create a missing reference.
+        	// is 'bswModuleInstanceRef' to delete?
+        	if (_bswModuleInstanceRef == child)
+        	{
+        		return () => _bswModuleInstanceRef = null;
+        	}
+        	
+        	// is 'executableRef' to delete?
+        	if (_executableRef == child)
+        	{
+        		return () => _executableRef = null;
+        	}
+        	
+        	return null;
         }
 		
 		public override void WriteElementsAsXml(XmlWriter xmlWriter)
